The license message box always has the same fixed size. The message area holds only about five lines, and the title holds one or two. Whatever text a caller passes to ShowMessage is cut off without any sign, because nothing adjusts the layout when the texts change. The dialog should grow to fit its title and message, keeping the OK button and bottom margin below them. It must never grow taller than the owner's screen, and when a message still does not fit, the cut should be visible and the full text still reachable. Short texts should keep today's exact layout.

Today the dialog is laid out once, in InitializeComponent, with absolute coordinates. The title label sits at (33, 46) and is 321 by 47. The message label sits at (33, 105) and is 321 by 106. The OK button is at (153, 214), 38 high, and the client area is 390 by 298. SetText only assigns lbTitle.Text and lbMsg.Text. It touches no size or position, so a message longer than the message box can show at Segoe UI 10 and 321 pixels wide is cut off at the label's bottom edge. Nothing tells the user that text is missing. A title longer than two lines at 12pt bold has the same problem.

The cause is simply that the layout is frozen while the content is not. ShowMessage is the static entry point that takes arbitrary text, so it is where long messages come in. The fix belongs where the text is set: after SetText replaces the strings, it should recompute the label heights and everything stacked below them.

I want the fixed layout to stay exactly as it is for texts that already fit. So I treat the designer sizes as minimums, not as values to replace. The height of each label becomes the larger of its designed height and the measured height of its text. The default title "Incorret License Details" fits on one line and the default message fits well within 106 pixels, so both keep their designed heights and nothing moves.

Rather than copying the numbers 12, 3 and 46 into new constants, I read the spacing back from the designed layout in the constructor, right after InitializeComponent. The gap between title and message is lbMsg.Top minus lbTitle.Bottom, which is 105 minus 93, giving 12. The gap between message and button is btnOk.Top minus lbMsg.Bottom, which is 214 minus 211, giving 3. The bottom margin is ClientSize.Height minus btnOk.Bottom, which is 298 minus 252, giving 46. I also store the designed heights of 47 and 106. If someone later adjusts the design in InitializeComponent, the dynamic layout follows without a second set of numbers to keep in sync.

For measuring I use TextRenderer.MeasureText, since a WinForms Label draws with GDI text rendering by default. I pass WordBreak and TextBoxControl, with a proposed size that is as wide as the label minus its padding and unbounded in height. TextBoxControl makes very long unbroken strings wrap instead of overflowing sideways, which matters for things like keys or paths in a message. Label has UseMnemonic on by default, so an ampersand is treated as a prefix both when drawing and when measuring. I add NoPrefix only when a label has UseMnemonic turned off, so the measurement always matches how the label draws.

Once the heights are known, the layout is a plain vertical stack. The title keeps its top and takes its new height. The message top becomes the title bottom plus the stored gap. The button top becomes the message bottom plus its gap. ClientSize gets the same width and a height equal to the button bottom plus the bottom margin. The labels are anchored Top, Left and Right, and the button keeps its default anchor, inside licenseContainer, which is docked to fill the form. Changing only the form's height therefore resizes the container without moving anything I just placed. I wrap the changes in SuspendLayout and ResumeLayout so the form lays out once, not after every property.

A worked example: with the default texts, the measured heights come out below 47 and 106. The layout stays at message top 105, button top 214 and client height 298, identical to the present lines. Now take a message that measures, say, 228 pixels. Today it is clipped at 106. With the new layout the message label becomes 228 high, the button moves to 105 plus 228 plus 3, which is 336, and the client height becomes 336 plus 38 plus 46, which is 420.

Unbounded growth is its own problem. A borderless dialog taller than the screen would push the OK button off screen, and the dialog could then only be closed through the keyboard, if at all. So I cap the message height. The cap cannot be known in SetText, because the dialog does not know its screen yet. ShowMessage knows the owner, though, so after SetText it hands the owner's screen to the dialog. The allowed message height is that screen's working-area height minus everything in the client area that is not the message label. That is the current client height minus the current message height, 192 for the designed layout. The cap is then applied by running the same layout again. The cap never drops below the designed message height, so a very small working area cannot collapse the message below today's size.

When the cap applies, the message is still cut off, but now on purpose. Here Label.AutoEllipsis is the right tool: it draws an ellipsis at the cut and shows the full text as a tooltip when the pointer rests on the label. I turn it on only when the measured height exceeds the cap, so fitting messages draw exactly as before. A scrollable text box would be the other option, but it would change the look of the dialog and its focus behaviour for a case that should be rare.

I considered letting the labels size themselves with AutoSize and MaximumSize. But AutoSize on an anchored label fights the Left and Right anchoring, and it still would not move the button or resize the form. I also considered resizing inside ShowMessage only. But SetText is public, so a dialog built and filled by other means should get the same behaviour. Keeping the layout in SetText and only the screen cap in ShowMessage covers both.

The order inside ShowMessage matters. The screen cap has to be applied before the OverlayForm is created, because the overlay is built from the owner and the dialog and probably reads the dialog's size or bounds. StartPosition stays CenterParent, and the centring happens when ShowDialog runs, after the final size is known, so a taller dialog is still centred on its owner. If owner is null I fall back to the primary screen rather than letting Screen.FromControl throw. The OverlayForm probably needs a real owner anyway, but the sizing step should not be what fails.

Edge cases: an empty title or message measures as nothing, and the designed minimum keeps the layout unchanged. A null string behaves like empty once Label normalises it. Calling SetText more than once re-runs the layout from the stored design values and the current cap, so a shorter second message shrinks the dialog back, at most down to 298. The width stays 390 in every case. Only height is flexible, which keeps line lengths and the look of the orange panel consistent. The file header comment and the SetText summary describe the old fixed behaviour, so both need to say that the dialog now fits its text and is capped at the screen.

A test should pin down a few things. With the default texts, or any short title and message, client height stays 298, message top 105 and button top 214. A long message gives a taller dialog with the button exactly 3 pixels below the message and 46 pixels above the bottom edge. Applying a small cap leaves the message at the capped height with AutoEllipsis on. Setting a short text after a long one returns the dialog to the designed layout with AutoEllipsis off.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless orange modal dialog with a title, a message and an OK button, all built in
- * code by InitializeComponent. ShowMessage sets the texts, creates an OverlayForm from the owner
- * and the dialog, then shows the dialog modally and on top.
+ * code by InitializeComponent. SetText replaces the texts and grows the title, the message and
+ * the dialog height to fit them, never below the designed layout. ShowMessage sets the texts,
+ * caps the dialog height at the owner's screen, creates an OverlayForm from the owner and the
+ * dialog, then shows the dialog modally and on top.
  */
 using Guna.UI2.WinForms.Suite;
 using System;
@@ -18,6 +20,14 @@
         private Label lbTitle;
         private Label lbMsg;
         private StyledButton btnOk;
+
+        // Designed layout, read back after InitializeComponent and used as the minimum layout.
+        private int designTitleHeight;
+        private int designMessageHeight;
+        private int titleToMessageGap;
+        private int messageToButtonGap;
+        private int bottomMargin;
+        private int maxMessageHeight = int.MaxValue;
 
         protected override void Dispose(bool disposing)
         {
@@ -121,15 +131,72 @@
         {
             InitializeComponent();
             btnOk.Invalidate();
+
+            designTitleHeight = lbTitle.Height;
+            designMessageHeight = lbMsg.Height;
+            titleToMessageGap = lbMsg.Top - lbTitle.Bottom;
+            messageToButtonGap = btnOk.Top - lbMsg.Bottom;
+            bottomMargin = ClientSize.Height - btnOk.Bottom;
         }
 
         /// <summary>
-        /// Replaces the default title and message that InitializeComponent sets.
+        /// Replaces the default title and message that InitializeComponent sets and resizes the
+        /// dialog so both fit. Texts that already fit keep the designed layout.
         /// </summary>
         public void SetText(string title, string message)
         {
             lbTitle.Text = title;
             lbMsg.Text = message;
+            LayoutToContent();
+        }
+
+        /// <summary>
+        /// Limits the dialog height to the working area of the given screen. A message that
+        /// still does not fit is cut with an ellipsis and shows its full text as a tooltip.
+        /// </summary>
+        private void FitToScreen(Screen screen)
+        {
+            int otherHeight = ClientSize.Height - lbMsg.Height;
+            maxMessageHeight = Math.Max(designMessageHeight, screen.WorkingArea.Height - otherHeight);
+            LayoutToContent();
+        }
+
+        private void LayoutToContent()
+        {
+            int titleHeight = Math.Max(designTitleHeight, MeasureTextHeight(lbTitle));
+            int messageHeight = Math.Max(designMessageHeight, MeasureTextHeight(lbMsg));
+            bool clipped = messageHeight > maxMessageHeight;
+            if (clipped)
+            {
+                messageHeight = maxMessageHeight;
+            }
+
+            SuspendLayout();
+            lbMsg.AutoEllipsis = clipped;
+            lbTitle.Height = titleHeight;
+            lbMsg.Top = lbTitle.Bottom + titleToMessageGap;
+            lbMsg.Height = messageHeight;
+            btnOk.Top = lbMsg.Bottom + messageToButtonGap;
+            ClientSize = new Size(ClientSize.Width, btnOk.Bottom + bottomMargin);
+            ResumeLayout(true);
+        }
+
+        private static int MeasureTextHeight(Label label)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return 0;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!label.UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+
+            Size proposed = new Size(label.Width - label.Padding.Horizontal, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font, proposed, flags);
+            return measured.Height + label.Padding.Vertical;
         }
 
         internal static void ShowMessage(Form owner, string title, string message)
@@ -137,6 +204,7 @@
             UIMessageBox messageBox = new UIMessageBox();
 
             messageBox.SetText(title, message);
+            messageBox.FitToScreen(owner != null ? Screen.FromControl(owner) : Screen.PrimaryScreen);
             new OverlayForm(owner, messageBox, 0.65F, 5, true);
 
             messageBox.TopMost = true;
